An empty user list from the root can mean that the database holds no users or that no database was reached when the lists were read, and a caller cannot tell which. A read that breaks off halfway also leaves a partly filled list behind with nothing to mark it. Let callers ask how the last reading of users and groups ended, including that none has happened since the cache was cleared. The lists, their contents and any exceptions stay as they are.

ReadUsers puts a fresh UserCollection and a fresh UserGroupCollection in place first, and only then asks DalriliaDb.IsValid. When that is false nothing more happens, so both lists are simply empty. The class summary says that they are kept until ClearCache, so the emptiness outlives the moment the database was out of reach. The administration view model takes ForecastTreeRoot.UserCollection as it comes, and has nothing there to tell an empty database from a missing one.

The same early assignment causes a second blind spot. If a row fails while the memberships are read, the exception leaves ReadUsers with the two new collections already in the fields. The getters live elsewhere and probably read only when a field is null, so the next use would quietly get the lists as far as they were filled. That deserves its own answer and should not be lumped in with a finished read.

I want a small enumeration with four values, NotRead, NoDatabase, Incomplete and Read, and a public property UsersReadState that only the root can set. A plain boolean would merge three quite different situations into "not read". Throwing when no database is reached would break callers that rightly get empty lists today, and leaving the fields null in that case would depend on how the getters treat null. Reporting the outcome next to the lists changes nothing for anyone who does not ask.

The order of the assignments carries the meaning. Incomplete is set as soon as the new collections are in place, before IsValid is consulted, so any exception after that leaves the state truthful without a try block. Read is set as the last statement of the branch that has a database, after the membership loop, and an else branch sets NoDatabase. ClearCache returns the state to NotRead once both lists are forgotten. NotRead is the first enumeration value, so it is also what the property gives before anything has been read. Asking for the state does not itself start a read, so a caller has to fetch a list first; the property comment should say so.

Take a run with no database reached: today both lists come back empty and that is all a caller learns; afterwards they are still empty and UsersReadState is NoDatabase. With a valid database that has no rows at all, the lists are just as empty, but the state is Read. Now take two membership rows where the second has a database null in UserGroupID: the cast to int throws InvalidCastException both before and after, with the first membership already added, but now the state stays at Incomplete instead of the break going unmarked.

A test should pin down NotRead after ClearCache, Read after fetching UserCollection with a database in use, and NoDatabase when IsValid is false, with the lists empty in that last case. A failing membership row should leave Incomplete and still let the exception through. It remains to be checked whether other code assigns the collections itself; the state speaks only of what ReadUsers did, and its comment should be worded that way.

@@ -4,15 +4,35 @@
     using Dalrilia.Common;
     using Dalrilia.DataAccessLayer;
 
+    /// <summary>How the last reading of the user and group lists from the database ended.</summary>
+    public enum UserReadState
+    {
+        /// <summary>The lists have not been read since the start or the last ClearCache.</summary>
+        NotRead,
+
+        /// <summary>No database was reached, so the lists are empty.</summary>
+        NoDatabase,
+
+        /// <summary>The reading broke off, so the lists may lack users, groups or memberships.</summary>
+        Incomplete,
+
+        /// <summary>The lists were read to the end; empty lists mean an empty database.</summary>
+        Read,
+    }
+
     /// <summary>The root's user lists, read from the database and kept until ClearCache, and the user signed in from them.</summary>
     public static partial class ForecastTreeRoot
     {
+        /// <summary>How the last reading of the user and group lists ended. Asking does not read them: use a list first.</summary>
+        public static UserReadState UsersReadState { get; private set; }
+
         /// <summary>Forgets the user and group lists (read again from the database at their next use) and the signed-in user, as when another database is chosen.</summary>
         public static void ClearCache()
         {
             UserMaintenance.UserLogOut();
             UserCollection = null;
             UserGroupCollection = null;
+            UsersReadState = UserReadState.NotRead;
         }
 
         /// <summary>Reads the groups, then the users with the groups they are in, from the database in use (none while no database is reached), each a node known to Node.GetNode.</summary>
@@ -20,6 +40,9 @@
         {
             userCollection = new UserCollection();
             userGroupCollection = new UserGroupCollection();
+
+            // Stays so when an exception ends the reading early.
+            UsersReadState = UserReadState.Incomplete;
             if (DalriliaDb.IsValid)
             {
                 foreach (DataRow row in DalriliaDb.GetUserGroups().Rows)
@@ -37,6 +60,12 @@
                     User user = (User)Node.GetNode((int)row["UserID"]).ForecastEntity;
                     user.Membership.Add(new UserMembership { UserNodeId = user.NodeId, UserGroupNodeId = (int)row["UserGroupID"] });
                 }
+
+                UsersReadState = UserReadState.Read;
+            }
+            else
+            {
+                UsersReadState = UserReadState.NoDatabase;
             }
         }
 
